The creature state's distance measure spells out the same subtract-and-measure expression for each of its five body parts, so it is hard to read and a slip in one part is easy to miss. State that calculation once, with every returned distance staying the same.

Distance takes the core, both feet and both legs, dequantizes each postion on both sides, subtracts, takes the magnitude, sums the five and divides by 5f. The arithmetic is fine, but the subtract-and-measure pattern is written out five times with nested parentheses, on lines that differ only in the part name. A line that paired leftLeg with leftFoot would still compile and look almost right. The leading 0f does nothing for the value; it is only there so that every part line can start with a plus.

I want the gap between two positions to have one definition, with Distance reading as a list of parts. A small private static helper, PartGap, takes two vectors and returns the magnitude of their difference. I leave DeQuantize at the call sites, so the helper deals only in plain Unity vectors and does not depend on the quantized type. A loop over the parts would need them gathered into an array first, which means an allocation per call and more code than five short terms.

The parameters are Vector3. DeQuantize probably returns a Unity vector already, and if that is a Vector2, Unity converts it implicitly with a zero z, which leaves the length unchanged. The parts keep their order in the sum and the divisor stays 5f. Dropping 0f is safe because a magnitude is never negative, so adding zero to the first one changes nothing. The signature of Distance stays as it is, and code elsewhere that reads state_ directly is unaffected.

Take two states that differ only in the core, by 3 on one axis and 4 on another. The present lines give (0 + 5 + 0 + 0 + 0 + 0) / 5 = 1, and the new ones give (5 + 0 + 0 + 0 + 0) / 5 = 1. Identical states give 0 both ways. A test should shift each part in turn by a known amount and expect a fifth of it, within quantization error, since that catches a mismatched pair.

@@ -64,6 +64,14 @@
         public CreatureStateData state_ = CreatureStateData.def;
 
         /// <summary>
+        /// Length of the gap between two dequantized part positions.
+        /// </summary>
+        private static float PartGap(Vector3 mine, Vector3 theirs)
+        {
+            return (mine - theirs).magnitude;
+        }
+
+        /// <summary>
         /// Averages the position gaps of the five parts after dequantizing them, ignoring rotation
         /// and velocity. If only the core is 1 unit off, the result is 1 / 5 = 0.2.
         /// </summary>
@@ -71,12 +79,11 @@
         {
             var o = other.state_;
             
-            return (0f
-            + (state_.core.postion.DeQuantize() - o.core.postion.DeQuantize()).magnitude
-            + (state_.leftFoot.postion.DeQuantize() - o.leftFoot.postion.DeQuantize()).magnitude
-            + (state_.leftLeg.postion.DeQuantize() - o.leftLeg.postion.DeQuantize()).magnitude
-            + (state_.rightFoot.postion.DeQuantize() - o.rightFoot.postion.DeQuantize()).magnitude
-            + (state_.rightLeg.postion.DeQuantize() - o.rightLeg.postion.DeQuantize()).magnitude) / 5f;
+            return (PartGap(state_.core.postion.DeQuantize(), o.core.postion.DeQuantize())
+            + PartGap(state_.leftFoot.postion.DeQuantize(), o.leftFoot.postion.DeQuantize())
+            + PartGap(state_.leftLeg.postion.DeQuantize(), o.leftLeg.postion.DeQuantize())
+            + PartGap(state_.rightFoot.postion.DeQuantize(), o.rightFoot.postion.DeQuantize())
+            + PartGap(state_.rightLeg.postion.DeQuantize(), o.rightLeg.postion.DeQuantize())) / 5f;
         }
     }
 }
